The per-frame check in the king's feedback override buries its landing rules several levels deep, mixing the question of whether the king is on a new surface with what should happen on that surface. Make the landing behaviour readable on its own, including the rule that only the master instance restores defaults on plain ground. What players hear and see must stay exactly the same.

The per-frame code answers two questions in one nested block. The first is about detection: is the king colliding below, and is StandingOn different from _lastSurface? The second is about policy: a surface carrying a FeedbacksSurfaceOverride gets its KingReplacements applied, and any other surface triggers RestoreFeedbacks only when isMaster is set. The policy sits inside the inner if, which sits inside the grounded branch, so the isMaster rule is easy to miss. StandingOn is also spelled out in full twice, once to compare and once to store.

I want the frame check to do detection only and hand a newly touched surface to a method that holds the policy. Folding the grounded test and the surface comparison into a single condition looks shorter, but it would be wrong: the else branch would then also run while the king stands still on an override surface, because _lastSurface is non-null and _surfaceOverrideApplied is true there, and it would be treated as leaving. The outer if and else must keep splitting on IsCollidingBelow alone. The leaving branch is already one level deep, so I leave it where it is.

Take a king whose _lastSurface is a plain floor and who steps onto a platform with a FeedbacksSurfaceOverride. Today _lastSurface becomes the platform, _surfaceOverrideApplied becomes true and the platform's list goes to ApplyReplacements. With the new method the same three things happen in the same order. On the next frame StandingOn equals _lastSurface, so nothing runs in either form. If he steps from the platform straight onto a plain floor, an instance with isMaster true calls RestoreFeedbacks, while one with isMaster false only records the floor.

Two details have to survive. _surfaceOverrideApplied is not reset when landing on a plain surface, so a king who walks from an override surface to a plain one and then jumps still enters the leaving branch. That may look redundant for the master, but a non-master instance relies on it to fall back at all, so I keep it. Also, _lastSurface is stored before the component lookup. If StandingOn were ever null while the king is grounded, the lookup would fail just as it does now, and the stored value would keep it from failing again on the following frame. Whether the controller can report that state still has to be checked, and it is a separate question. Reading StandingOn into a local once is safe, since nothing between the two present reads should change it.

A test should pin the transitions rather than the new method: plain to override, override to plain with isMaster true and with it false, override to airborne, and several frames on one surface with no repeated application. An override surface with an empty list is worth including too, because ApplyReplacements returns early for it while _surfaceOverrideApplied still becomes true.

@@ -40,25 +40,34 @@
         
         if (KingVariables._corgiController.State.IsCollidingBelow)
         {
-            if (KingVariables._corgiController.StandingOn != _lastSurface)
-            {
-                _lastSurface = KingVariables._corgiController.StandingOn;
+            GameObject surface = KingVariables._corgiController.StandingOn;
 
-                if (_lastSurface.TryGetComponent(out FeedbacksSurfaceOverride surfaceOverride))
-                {
-                    _surfaceOverrideApplied = true;
-                    ApplyReplacements(surfaceOverride.KingReplacements);   
-                }
-                else if (isMaster)
-                {
-                    RestoreFeedbacks();
-                }
-            }
+            if (surface != _lastSurface)
+                LandOnSurface(surface);
         }
         else if(_lastSurface != null && _surfaceOverrideApplied)
         {
             _lastSurface = null;
             _surfaceOverrideApplied = false;
+            RestoreFeedbacks();
+        }
+    }
+
+    /// <summary>
+    /// Applies the override list of a newly touched surface. On a plain surface only the master
+    /// instance restores the defaults; the others just remember the surface.
+    /// </summary>
+    private void LandOnSurface(GameObject surface)
+    {
+        _lastSurface = surface;
+
+        if (surface.TryGetComponent(out FeedbacksSurfaceOverride surfaceOverride))
+        {
+            _surfaceOverrideApplied = true;
+            ApplyReplacements(surfaceOverride.KingReplacements);
+        }
+        else if (isMaster)
+        {
             RestoreFeedbacks();
         }
     }
